Code that holds a view cannot ask the collection for the view that comes after or before it, or walk the views from that point on. Each caller has to take the position, do the arithmetic and handle both ends of the list itself, and a slip there leads to an index outside the list. .NET add-in code should be able to step forwards and backwards from a given view and enumerate from it, choosing whether to continue at the other end. Existing lookups, plain enumeration and the COM interface must stay as they are.

The collection can already say where a view stands: IndexOf passes item.EMView to the view manager's item list and returns what that list answers. Count returns the size of the same list. Those are the ingredients for moving from one view to its neighbour, but nothing combines them. An add-in that offers a "next view" action, or that searches onwards from the view the user is in, has to combine them itself.

The arithmetic is small but easy to get wrong at the ends. Take three views A, B and C at positions 0, 1 and 2. Today a caller standing on C gets 2 from IndexOf, adds one and has 3, while Count is 3, so 3 is not a position in the list. A caller standing on A who steps back has -1. What happens when such a value is used as an index is probably left to the view manager's list, so every caller needs its own bounds check before going further.

I want the collection to own this rule, because it owns the order. I add GetNext and GetPrevious, each taking the view to start from and a wrap flag. With wrap false, stepping past either end gives null, which reads naturally as "there is none" and can drive the enabled state of a button. With wrap true, the step continues at the opposite end. I make the flag a required argument, because neither behaviour is obviously the right one and the choice should be readable at the call.

With the same three views, GetNext on B gives C whatever the flag says, since position 2 is inside the list. GetNext on C gives null with wrap false. With wrap true the target is 3, and (3 + 3) % 3 is 0, so the result is A. GetPrevious on A has the target -1. Without wrapping that is null, and with wrapping (-1 + 3) % 3 is 2, which is C. Adding the count before taking the remainder matters here, because in C# the remainder of -1 by 3 is -1 and not 2.

The two directions differ only in the sign of the step, so both go through one private method, GetNeighbour, and the index calculation sits in StepIndex next to Count. Writing the bounds check out in each public method would be shorter to read in isolation, but then the two ends could drift apart. I keep StepIndex private and limited to steps of 1 or -1. A public method with an arbitrary offset would raise questions about large offsets that nothing here needs answered.

A view that is not in the collection needs a decision. IndexOf hands back whatever the item list says, and nothing in it states what that is for a foreign view. If it were -1, which is the usual convention, then adding one would give 0 and GetNext would return the first view as though it were a neighbour. That is a plausible-looking wrong answer. GetNeighbour therefore asks Contains first and returns null when the view is absent, so it does not depend on the convention at all. A null argument is not softened: IndexOf already reads item.EMView directly, and I leave that kind of mistake to fail.

Stepping alone does not cover the search case well. Someone who wants every view from the current one onwards would call GetNext in a loop, and with wrapping would need a stop condition to avoid circling forever. Comparing the returned view with the starting one is fragile, because two View objects may well stand for the same underlying view; whether the wrapper creation reuses objects would have to be checked. So I add StartingFrom, which yields the given view, then those after it, and with wrap true also those before it.

For B in the example, StartingFrom gives B and C with wrap false, and B, C and A with wrap true. For A, the flag makes no difference, because nothing stands before it. A foreign view gives an empty sequence, which matches the null from the single steps. The starting view is included on purpose: a caller who does not want it can skip one element, whereas a caller who does want it would otherwise have to add it back in front.

StartingFrom is an iterator, so Contains and IndexOf run when the enumeration begins and not when the method is called. I say so in a comment, since a caller could hold the result for a while. During the loops Count is read on each step, which is what the comment on GetEnumerator already describes for the plain enumeration. The starting position, however, is taken once. If views are added or removed in the middle of a walk, a view can be skipped or come up twice, and the "every view comes up once" promise holds only for a list that is left alone. I extend the GetEnumerator comment so that it covers both.

A collection holding a single view is worth thinking through. With wrap true, GetNext and GetPrevious both lead back to that same view: the targets are 1 and -1, and both become 0 after the remainder with a count of 1. I think that is the honest meaning of going round a ring of one. With wrap false both give null. StartingFrom yields the view once in either case, because the second loop runs only for positions below the start.

The new members go on the class only. The class carries ClassInterfaceType.None, so COM clients work through the declared interface and see nothing new. Extending that interface would change a contract that registered clients may rely on, and it deserves a separate decision. .NET code that holds the ViewCollection type can use the methods directly. The summary on the class gets a sentence about reaching views from another view, since that is where somebody would look first.

Tests should pin down the ends above all: three views, both directions, both values of the flag, compared by position and not by object identity. Beyond that I would cover the single view, a view belonging to another document, and StartingFrom at the first, middle and last position with and without wrapping. One test should also confirm that plain enumeration still yields all views in order, although its code is not touched.

@@ -10,7 +10,8 @@
 namespace Easymap.AddIn.Data
 {
     /// <summary>
-    /// Represents a collection of views
+    /// Represents a collection of views. Views can be looked up by index, caption or name, or reached
+    /// from another view with GetNext, GetPrevious and StartingFrom, which follow the index order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -68,6 +69,26 @@
             // The result comes from the view manager's item list for the view behind item.
             return Document.EMDocument.ViewManager.Items.IndexOf(item.EMView);
         }
+
+        /// <summary>
+        /// Returns the view after the given one in index order. After the last view comes the first
+        /// one if wrap is true, otherwise null is returned.
+        /// </summary>
+        public View GetNext(View item, bool wrap)
+        {
+            // Also returns null when item is not in this collection.
+            return GetNeighbour(item, 1, wrap);
+        }
+
+        /// <summary>
+        /// Returns the view before the given one in index order. Before the first view comes the last
+        /// one if wrap is true, otherwise null is returned.
+        /// </summary>
+        public View GetPrevious(View item, bool wrap)
+        {
+            // Also returns null when item is not in this collection.
+            return GetNeighbour(item, -1, wrap);
+        }
 		/// <summary>
 		/// The number of views
 		/// </summary>
@@ -80,12 +101,59 @@
         }
 
         /// <summary>
+        /// Returns the index that lies step places from the given one, or -1 when that would leave
+        /// the collection and wrap is false. The given index must be valid and step must be 1 or -1.
+        /// </summary>
+        private int StepIndex(int index, int step, bool wrap)
+        {
+            int count = Count;
+            int target = index + step;
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+            if (!wrap)
+            {
+                return -1;
+            }
+            // Adding count keeps the sum from being negative when stepping back from the first view.
+            return (target + count) % count;
+        }
+
+        /// <summary>
         /// Count is read again on every step, so adding or removing views while enumerating changes
-        /// where the loop ends.
+        /// where the loop ends. StartingFrom reads Count in the same way.
         /// </summary>
         public IEnumerator<View> GetEnumerator()
         {
             for (int i=0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the given view and all views after it in index order. If wrap is true, the views
+        /// before it follow, so that every view comes up once. The result is empty when the given
+        /// view is not in this collection.
+        /// </summary>
+        public IEnumerable<View> StartingFrom(View item, bool wrap)
+        {
+            // Nothing is looked up until the result is enumerated.
+            if (!Contains(item))
+            {
+                yield break;
+            }
+            int start = IndexOf(item);
+            for (int i = start; i < Count; i++)
+            {
+                yield return this[i];
+            }
+            if (!wrap)
+            {
+                yield break;
+            }
+            for (int i = 0; i < start && i < Count; i++)
             {
                 yield return this[i];
             }
@@ -120,5 +188,18 @@
             return Creator.CreateWrapper<View>(src, Document);
         }
 
+        /// <summary>
+        /// Returns the view that lies step places from the given one, or null when there is none
+        /// </summary>
+        private View GetNeighbour(View item, int step, bool wrap)
+        {
+            // Checked first, since a view outside the collection has no position to step from.
+            if (!Contains(item))
+            {
+                return null;
+            }
+            int index = StepIndex(IndexOf(item), step, wrap);
+            return index < 0 ? null : this[index];
+        }
     }
 }
